When a value in the Modbus register file cannot be read, strErr holds only "配置文件加载异常：" plus the .NET exception text, such as a format or overflow message. The file can hold many FixedInstruction and showreg entries, and that message does not say which section, which entry or which tag caused it. Finding the bad value means checking every number in the file by hand. The message should also name the section, the position of the failing entry within that section, and the tag being read. The existing text should stay at the start of the message.

Today each pass of the section loop sits inside its own try. Its catch writes "配置文件加载异常：" + ex.Message into strErr and breaks. Nearly every way a load can fail comes from the number parsing in this file. int.Parse or Convert.ToInt32 throws on text that is not a number. byte.Parse or Convert.ToByte overflows above 255 for size, read, write, autoexe and show. The defvalue conversion for a "按钮" entry throws when wvalue is not numeric. None of these exception messages mention XML at all, so the person editing the file learns only that some number somewhere is wrong.

The loop already knows everything needed to say where the failure is. nodeRoot.Name is the section. The foreach over nodeRoot.ChildNodes walks the entries in order. strAttribName holds the tag currently being read. The catch simply has no access to the entry position. I plan to keep three small locals next to strAttribName and strAttribValue: the section name, a 1-based entry counter and the current tag. They are updated as the loops advance. The catch then appends them to the message.

I am not using strAttribName directly in the catch for a reason. Inside "wothercmd" that variable is reused for the sub-tags, so after a failure it would name a sub-tag like "delay" rather than the tag in the entry. A separate tag variable, copied right after the outer loop sets strAttribName, stays at "wothercmd" in that case. That is the tag the user needs to find. Wrapping each parse in its own try is another way, but it would scatter many new handlers through both switches. It would also risk changing the rule that the first failure stops loading. The trackers leave the control flow exactly as it is.

One spot needs extra care. The defvalue conversion runs after the tag loop has finished, so the tracked tag would still be the last tag of that entry. That tag could be "name" or anything else. Inside the "按钮" branch I set the tag to "wvalue" just before the conversion, because that is the value actually being parsed.

The tracking state resets at the top of each section's try: the section is set to nodeRoot.Name, the counter to 0 and the tag to empty. Each entry then increments the counter and clears the tag before its tags are read. A failure before any entry, such as the cast of nodeRoot to XmlElement, leaves the counter at 0. In that case the catch appends only the section name. Since nodeRoot.Name is never empty, that branch always has something to show. The count is per section occurrence, because repeated sections restart it. Whitespace is not preserved by default, so the children counted should probably be the entries themselves.

Take a showreg section whose third register has <size>300</size>. Now strErr is "配置文件加载异常：" followed by the overflow message, and that is all. After the change the same text is followed by "（showreg 第3项，标签 size）". Now take the first FixedInstruction entry with wcontrol "按钮" and wvalue "abc". Today the message carries only the format error. After the change it ends with "（FixedInstruction 第1项，标签 wvalue）".

What a caller notices is only the longer strErr text. The old prefix and ex.Message still come first, so any check that looks at the start of strErr, or tests it against "", behaves as before. The lists, the return value and the stop-on-first-failure rule do not change. The missing-file and TempXmlFile paths do not go through the catch. doc.Load also sits outside the try, so those cases keep their current behaviour. The strErr doc comment has to mention the added location.

A test should load a file whose second showreg entry has a non-numeric addr. It should assert that strErr starts with the old prefix and ends with the showreg section, entry 2 and tag addr. It should also assert that readRegArr holds only the first entry. A second case should put a bad delay inside wothercmd and expect the tag to read "wothercmd". A third should pin the "按钮" case to "wvalue".

@@ -31,7 +31,8 @@
         public List<RegInfo> readRegArr { get; set; }
         /// <summary>
         /// Stays "" unless a section throws while loading; it then holds the prefixed message of
-        /// the first failure.
+        /// the first failure, followed by the section, the 1-based entry position and the tag
+        /// being read when those are known.
         /// </summary>
         public string strErr { get; set; }
 
@@ -83,6 +84,10 @@
 
                 string strAttribName = "";
                 string strAttribValue = "";
+                // 出错位置：当前节点名、该节点下第几项（从1开始）、正在读取的标签
+                string strErrSection = "";
+                int iErrEntry = 0;
+                string strErrTag = "";
                 
                 
                 // The try covers one section at a time, but its catch breaks out of this loop, so
@@ -91,6 +96,9 @@
                 {
                     try
                     {
+                        strErrSection = nodeRoot.Name;
+                        iErrEntry = 0;
+                        strErrTag = "";
                         // Comments were removed after loading, so every child of the root is an
                         // element here.
                         xe = (XmlElement)nodeRoot;
@@ -104,12 +112,17 @@
                                         // Each child is one command whose own children are
                                         // tag/value pairs copied into a fresh RegInfo that starts
                                         // with addr -1 and size 2.
+                                        iErrEntry++;
+                                        strErrTag = "";
                                         xe = (XmlElement)nodeA;
 
                                         RegInfo reg = new RegInfo();
                                         for (int i = 0; i < xe.ChildNodes.Count; i++)
                                         {
                                             strAttribName = xe.ChildNodes[i].Name;
+                                            // Copied before "wothercmd" reuses strAttribName, so a
+                                            // failure there still reports "wothercmd".
+                                            strErrTag = strAttribName;
                                             // xe[...] returns the first child element with this
                                             // name, so a repeated tag reads the first one's text
                                             // each time.
@@ -227,6 +240,8 @@
                                             // current culture's decimal separator.
                                             if (reg.wcontrol=="按钮")
                                             {
+                                                // The tag loop has ended, so name the value parsed here.
+                                                strErrTag = "wvalue";
                                                 // A "按钮" entry needs a numeric wvalue. Hex values
                                                 // must fit in UInt16, and an empty wvalue throws.
                                                 reg.defvalue = reg.wvalue.ToLower().StartsWith("0x") ? System.Convert.ToUInt16(reg.wvalue, 16) : double.Parse(reg.wvalue);
@@ -245,12 +260,15 @@
                                     // recognised here; other tags are ignored.
                                     foreach (XmlNode nodeA in nodeRoot.ChildNodes)
                                     {
+                                        iErrEntry++;
+                                        strErrTag = "";
                                         xe = (XmlElement)nodeA;
 
                                         RegInfo reg = new RegInfo();
                                         for (int i = 0; i < xe.ChildNodes.Count; i++)
                                         {
                                             strAttribName = xe.ChildNodes[i].Name;
+                                            strErrTag = strAttribName;
                                             strAttribValue = xe[strAttribName].InnerText.Trim();
                                             strAttribValue = strAttribValue.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&").Replace("&apos;", "'").Replace("&quot;", "\"").Trim();
 
@@ -298,6 +316,15 @@
                         // Entries added by earlier sections stay in the lists; the break skips all
                         // remaining sections.
                         strErr = "配置文件加载异常：" + ex.Message;
+                        // 附上出错位置，便于在配置文件中定位
+                        if (iErrEntry > 0)
+                        {
+                            strErr += "（" + strErrSection + " 第" + iErrEntry + "项" + (strErrTag != string.Empty ? "，标签 " + strErrTag : "") + "）";
+                        }
+                        else if (strErrSection != string.Empty)
+                        {
+                            strErr += "（" + strErrSection + "）";
+                        }
                         break;
                     }
                 }
